Report files can only be put into the store or taken out of it one at a time, and only by someone who already knows each key. Nothing tells which files are stored for a source, so backing up a site's own reports or carrying them to another store is slow and easy to get wrong.

I want to list the stored files of one source, write them all to a folder, and load a folder back. Loading should let me choose whether stored files are replaced, skip files that aren't reports, store nothing if a report file it would store is empty, and leave the reports registry alone.

The service treats a report file as something you address by key and source. `AddReport` stores one under the file name of its key, `SaveReportToFile` writes one to a path, and `DeleteReport` drops one. Every one of these starts from a key the caller already has. `FindReportFile` is the lookup by source, and it too wants a key, so nothing answers the question of which files a given source holds.

That is the real gap behind the backup problem. The commands and the print output panel call these methods with a key taken from a selected report or a fixed property, which is fine for one report. To carry all plugin reports to another store, a caller would need a list of keys first, and the only route to one would be through something other than the report files themselves. A file whose report is no longer registered would be missed that way.

So the base of the change is a listing, `GetReportKeys`, which takes a source and returns the keys sorted by name without regard to case. The two folder operations can then stay thin: `SaveReportsToFolder` walks that listing and calls `SaveReportToFile` for each key, and `AddReportsFromFolder` walks a directory and calls `AddReport`. I prefer that to a second path that reads and writes records directly, because single and bulk transfer then cannot drift apart in how a key or the content is handled.

I work per source rather than across all of them. The lookup matches key and source together, so the same key can exist once for Plugin and once for Database. Writing every source to one folder would let the later file overwrite the earlier one without a word. Subfolders named after the sources would solve that, but they would also invent a folder layout that people then depend on. A caller who wants everything can loop over the sources and pick a folder for each.

Take a store holding `Sales.rpt` and `costs.rpt` for Plugin, and another `Sales.rpt` for Permanent. Today `SaveReportToFile("Sales.rpt", ReportSource.Plugin, path)` gives the first of these, and nothing reveals that `costs.rpt` exists at all. With the change, `GetReportKeys(ReportSource.Plugin)` gives `costs.rpt` then `Sales.rpt`, and the folder export writes exactly those two files. The Permanent copy stays out of it.

The single save has a fallback, as its summary says: the file of the given source, else of any source. For the export that must not turn into extra files. Because the keys come from records that already match the requested source, the first lookup succeeds for each of them and the fallback has nothing to do. A source with no stored files gives an empty list and an empty folder, not files borrowed from elsewhere. The folder is created if it is missing, and files of the same name in it are overwritten.

To have one rule for what belongs to a source, I pull the comparison with `source.ToString()` into `SelectReportFiles` and let `FindReportFile` pick from its result by key. The two conditions were joined with a logical and before, so testing the source first and the key second selects the same record, in the same store order. The lookup does now ask the store for all records of the source instead of one match. I accept that for the number of reports a store is likely to hold.

For the import I need to know which files in a folder are reports, and `IsValidReportFileName` already decides that: the extension must equal `.rpt` ignoring case, and there must be a name in front of it. It also hands out a filter text that I have no use for here, so I move the test itself to a private `IsReportFileName` and let the public method return its result. The pattern and the answer it gives its callers stay as they are.

I could have passed `*.rpt` to `Directory.GetFiles` instead. That pattern is treated differently across platforms: with a three-letter extension the older Windows behaviour can also match longer ones such as `.rptx`, and a case-sensitive file system would pass over `NEW.RPT`. Listing all files and applying the service's own test gives one answer everywhere. For a folder with `Sales.rpt`, `NEW.RPT`, `notes.txt` and `old.rptx`, only the first two are considered. Subfolders are not entered.

Replacing needs to be the caller's decision, since the import may hit a store where someone has already adjusted a report. `AddReport` replaces a stored file, as its summary says. With `replaceExisting` false, the import checks `FindReportFile` for the same key and source first and passes over a match without even reading it. If `Sales.rpt` is already stored for Plugin, the example folder then stores only `NEW.RPT` and returns just that key; with true it stores both. The return value lets a caller report what really happened.

The failure case deserves some care. `AddReport` saves each file as it goes, so an empty or locked file halfway through would leave the first part of the folder stored and the rest not. I therefore read all contents into a list first and only start storing once everything has been read. An empty file raises an `ArgumentException` that names the file, while the store is still untouched. A file passed over because it is already stored is not checked, which seems right to me as it would not be used. This is no transaction: if the store itself fails during the second loop, the files saved before that remain.

The import stores files and nothing else. Registering a report needs a type, a title and an owner, and a bare file carries none of that, so guessing them would fill the registry with poor entries. The method's summary says so plainly. For print outputs the stored file under the custom key is probably all that matters, whereas a plugin report brought into a fresh store still has to be registered through the existing command.

One limit on the round trip remains. The export writes whatever keys are stored, but the import takes only names ending in `.rpt`. If some caller stores a file under a key without that extension, it is exported and then ignored on the way back. The keys used by the print output panel still have to be checked for this. I would rather not loosen the import rule for it, since then any stray file in a folder would become a report.

A test should store two files for one source and one of the same key for another, export the first source, and compare names and bytes. It should then load the folder into a second source and expect the same keys. Further cases should pin down that a stored file survives when replacing is off and changes when it is on, that `notes.txt` is ignored while `NEW.RPT` is taken, and that a folder containing one empty `.rpt` raises the exception and leaves `GetReportKeys` as it was. The existing methods keep their signatures, so current callers need no change.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// The reporting service: the reports registry, the report files (kept in the store, table
-	/// "ReportFile": key, source, content) and the report schedules.
+	/// "ReportFile": key, source, content; moved in and out one by one or, per source, by the folder)
+	/// and the report schedules.
 	/// </summary>
 	public class Reporting : IDisposable
 	{
@@ -82,8 +83,16 @@
 		public bool IsValidReportFileName(string fileName, out string filterText)
 		{
 			filterText = "*" + ReportFileExtension;
-			return string.Equals(Path.GetExtension(fileName), ReportFileExtension, StringComparison.OrdinalIgnoreCase)
-				&& Path.GetFileNameWithoutExtension(fileName).Length > 0;
+			return IsReportFileName(fileName);
+		}
+
+		/// <summary>The keys of the report files stored for <paramref name="source"/>, sorted by name.</summary>
+		public IList<string> GetReportKeys(ReportSource source)
+		{
+			return SelectReportFiles(source)
+				.Select(r => r.GetValue<string>("Key"))
+				.OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		/// <summary>Stores the report file <paramref name="content"/> under the file name of <paramref name="key"/> and <paramref name="source"/>, replacing a stored one.</summary>
@@ -99,6 +108,33 @@
 			ObjectStore.Current.Save(ReportFileTable, record);
 		}
 
+		/// <summary>
+		/// Stores the report files in <paramref name="folder"/> (not those in its subfolders) for <paramref name="source"/>;
+		/// other files are ignored. Files already stored under the same key are replaced if
+		/// <paramref name="replaceExisting"/> is true, else they are left as they are.
+		/// Only the files are stored: no report is added to the registry.
+		/// </summary>
+		/// <returns>The keys of the files that were stored.</returns>
+		/// <exception cref="ArgumentException">A report file to store is empty; none is stored then.</exception>
+		public IList<string> AddReportsFromFolder(ReportSource source, string folder, bool replaceExisting)
+		{
+			// Read everything first: an empty or unreadable file must not leave half of the folder stored.
+			List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+			foreach (string fileName in Directory.GetFiles(folder).Where(f => IsReportFileName(f)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+			{
+				string key = Path.GetFileName(fileName);
+				if (!replaceExisting && FindReportFile(key, source) != null)
+					continue;
+				byte[] content = File.ReadAllBytes(fileName);
+				if (content.Length == 0)
+					throw new ArgumentException("The report file " + key + " is empty.", "folder");
+				files.Add(new KeyValuePair<string, byte[]>(key, content));
+			}
+			foreach (KeyValuePair<string, byte[]> file in files)
+				AddReport(file.Key, source, file.Value);
+			return files.Select(f => f.Key).ToList();
+		}
+
 		/// <summary>Deletes the stored report file <paramref name="key"/> of <paramref name="source"/>.</summary>
 		public void DeleteReport(string key, ReportSource source)
 		{
@@ -111,6 +147,24 @@
 		public void SaveReportToFile(string key, ReportSource source, string fileName)
 		{
 			File.WriteAllBytes(fileName, GetReportFile(key, source));
+		}
+
+		/// <summary>
+		/// Writes all report files stored for <paramref name="source"/> to <paramref name="folder"/>, each under its key.
+		/// The folder is created if it is missing; files of the same name in it are overwritten.
+		/// </summary>
+		/// <returns>The names of the written files, with their path.</returns>
+		public IList<string> SaveReportsToFolder(ReportSource source, string folder)
+		{
+			Directory.CreateDirectory(folder);
+			List<string> fileNames = new List<string>();
+			foreach (string key in GetReportKeys(source))
+			{
+				string fileName = Path.Combine(folder, Path.GetFileName(key));
+				SaveReportToFile(key, source, fileName);
+				fileNames.Add(fileName);
+			}
+			return fileNames;
 		}
 
 		/// <summary>
@@ -157,6 +211,13 @@
 			}
 		}
 
+		/// <summary>True if <paramref name="fileName"/> has the report file extension and a name before it.</summary>
+		private static bool IsReportFileName(string fileName)
+		{
+			return string.Equals(Path.GetExtension(fileName), ReportFileExtension, StringComparison.OrdinalIgnoreCase)
+				&& Path.GetFileNameWithoutExtension(fileName).Length > 0;
+		}
+
 		private static byte[] GetReportFile(string key, ReportSource source)
 		{
 			key = Path.GetFileName(key);
@@ -169,8 +230,14 @@
 
 		private static Record FindReportFile(string key, ReportSource source)
 		{
-			return ObjectStore.Current.Select(ReportFileTable, r => string.Equals(r.GetValue<string>("Key"), key, StringComparison.OrdinalIgnoreCase)
-				&& r.GetValue<string>("Source") == source.ToString()).FirstOrDefault();
+			return SelectReportFiles(source)
+				.FirstOrDefault(r => string.Equals(r.GetValue<string>("Key"), key, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>The records of the report files stored for <paramref name="source"/> itself, without those of other sources.</summary>
+		private static IEnumerable<Record> SelectReportFiles(ReportSource source)
+		{
+			return ObjectStore.Current.Select(ReportFileTable, r => r.GetValue<string>("Source") == source.ToString());
 		}
 
 		#endregion
